Once a red pack has been opened, the player has no way to see what it contained. The reward name appears once, in a floating message two seconds after opening, and from then on the opened pack ignores every tap. Anyone who looks away at that moment is left with a darkened sprite and no name.

Tapping an opened pack should show the reward message again, free of charge and without any confirmation or pay prompt. A tap while the first message is still due should bring it up at once, and only once. Rapid tapping must not pile up messages. Closed packs must behave as they do now.

The reward name reaches the player through one route only. After opening, DoFloatingBox is invoked with a two second delay, looks up the "RedPacket" row for the pack's star and takes ItemName from it. Refresh has by then disabled the BoxCollider, because its isOpen branch sets enabled to false, so the item receives no further clicks. The information is still there, since myPack.star stays readable and even picks the sprite name, but nothing lets the player ask for it a second time.

The smallest useful answer is to let the opened pack keep taking clicks and give those clicks a different meaning. DoFloatingBox already does exactly the lookup and message I want, so a repeat goes through it and the two messages cannot drift apart. A permanent label with the reward name under each opened pack would be another way, but it needs a prefab change and space in the list, which is much more than a player needs who merely missed a message. Replaying the whole opening, effect included, would be wrong too: it would look as if a second pack had been opened.

Turning the collider on is not enough by itself. OnBtnClick goes straight to RedPackManager.CanOpen and, depending on the answer, to the open confirmation or to the other prompt, so an opened pack with a live collider would offer to open again. The opened case therefore has to be decided before CanOpen is consulted. That order also means a player for whom CanOpen is false can still read the reward of a pack already opened.

For that decision I prefer a flag that Refresh records over reading myPack.isOpen in the click handler. The click then always matches the sprite the player is looking at. It also leaves one present behaviour alone: Awake installs the handler before a pack is assigned, and today the first step of a click does not touch myPack. With the flag false by default, such a click goes on to the CanOpen check as before instead of failing on a missing pack.

The awkward moment is the two seconds between opening and the message, because the opened pack is now clickable during that time. If a tap simply showed the message, the scheduled one would follow and the player would read the same reward twice. So a tap cancels the pending DoFloatingBox and calls it directly. The effect has its own timing and I leave it running.

Rapid tapping needs a limit as well, as every tap would otherwise produce another message. One second between messages seems enough to stop a pile-up without feeling unresponsive. I set the next allowed time inside DoFloatingBox, so the scheduled message counts too and a tap right after it does not double it. Only taps are held back; the scheduled message never is. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the gap.

Take a pack with star 3. At present Refresh gives it the sprite "open3" in black with the collider off; a tap half a second after opening does nothing, the message comes at two seconds, and a tap at ten seconds does nothing. With the change the sprite and tint are the same, but the tap at half a second shows the name immediately and nothing follows at two seconds, another tap at 0.8 seconds is ignored, and a tap at ten seconds shows the name again. A closed pack still shows "close" in white with its collider on, and its click still arrives at the CanOpen check.

A test should pin down those cases: one message for an early tap, none within the second after a message, one for a late tap, and no prompt from an opened pack whichever way CanOpen answers. Panel_RedPackWall hands packs to these items through Init, and a test takes the first item it finds under a panel; it still has to be checked that nothing elsewhere treats a disabled collider as the sign of an opened pack. The comments that describe the collider being turned off and what a click does also need to say the new thing.

@@ -1,8 +1,9 @@
 /*
- * Shows one red pack in a list as a clickable sprite. A click asks for confirmation, checks the
- * diamond balance and then opens the pack through `RedPack.Open`. When opening finishes, the
- * sprite is redrawn, an effect plays for six seconds, and after two seconds a floating message
- * names the reward. `Init` must run before any click, since the callbacks read `myPack`.
+ * Shows one red pack in a list as a clickable sprite. A click on a closed pack asks for
+ * confirmation, checks the diamond balance and then opens the pack through `RedPack.Open`. When
+ * opening finishes, the sprite is redrawn, an effect plays for six seconds, and after two seconds
+ * a floating message names the reward. A click on an opened pack only shows that message again.
+ * `Init` must run before any click, since the callbacks read `myPack`.
  */
 using UnityEngine;
 using DataProperty;
@@ -12,11 +13,22 @@
 	private RedPack myPack;
 	private GameObject effObj;
 
+	// Seconds that must pass after a reward message before a click can bring up another one.
+	private const float REWARD_CLICK_GAP = 1f;
+	private float nextRewardClickTime;
+	// True while the sprite shows an opened pack. Set by `Refresh`, so clicks match the picture.
+	private bool showsOpened;
+
 	private void Awake(){
 		UIEventListener.Get(this.gameObject).onClick = OnBtnClick;
 	}
 
 	private void OnBtnClick( GameObject go ){
+		// An opened pack has nothing left to confirm or pay for.
+		if (showsOpened) {
+			ShowRewardAgain ();
+			return;
+		}
 		if (RedPackManager.CanOpen) {
 			// When the next pack costs nothing, the coin label text is stripped from the template
 			// and the "Free" label fills the placeholder. A cost of 50 instead keeps the coin text
@@ -62,7 +74,18 @@
 		Invoke ("DoFloatingBox", 2f);
 	}
 
+	void ShowRewardAgain(){
+		if (Time.realtimeSinceStartup < nextRewardClickTime) {
+			return;
+		}
+		// A click during the wait after opening replaces the pending message, so the reward is
+		// not named twice.
+		CancelInvoke ("DoFloatingBox");
+		DoFloatingBox ();
+	}
+
 	void DoFloatingBox(){
+		nextRewardClickTime = Time.realtimeSinceStartup + REWARD_CLICK_GAP;
 		// The reward name is looked up in the "RedPacket" table by the pack's star value.
 		Data data=DataListManager.inst.GetData ("RedPacket",myPack.star);
 		string itemName=data.GetString ("ItemName");
@@ -83,15 +106,16 @@
 
 	public void Refresh(){
 		UISprite sprite = GetComponent<UISprite> ();
-		// An opened pack turns its collider off so it takes no more clicks, and shows "open" plus
-		// the star, for example "open3" for star 3, tinted black. An unopened pack shows "close"
-		// in white.
-		if (myPack.isOpen) {
-			GetComponent<BoxCollider>().enabled=false;
+		// The collider stays on in both states, since a click on an opened pack names its reward
+		// again.
+		GetComponent<BoxCollider>().enabled=true;
+		showsOpened = myPack.isOpen;
+		// An opened pack shows "open" plus the star, for example "open3" for star 3, tinted black.
+		// An unopened pack shows "close" in white.
+		if (showsOpened) {
 			GetComponent<UISprite> ().spriteName = "open" + myPack.star;
 			sprite.color=Color.black;
 		} else {
-			GetComponent<BoxCollider>().enabled=true;
 			GetComponent<UISprite> ().spriteName = "close";
 			sprite.color=Color.white;
 		}
